Several spots in the report worker's data-population code use roundabout C# idioms. Some ifs exist only to clear a flag, some checks are nested, a filter is followed by a separate first-item call, some loops only count matches, and one ternary spells out a nullable conversion by hand. None of these are bugs, but they make simple rules look complicated and hide how each step treats the data. The code should state each rule directly with current language and LINQ features. Every result must stay the same: the flags, counts, selected assay, release date, graphics decision and data sources.

Some of the worker's population code reads in an older style. The rules themselves are simple. A flag is cleared once any plugin lacks a feature. A counter grows by the number of imported assays. The first assay with a key is picked. A nullable date is converted when present. Each of these is written as more code than it needs. I want every one of them to read as the rule it implements, without changing anything the report gets.

InitializeAssayProfileCache is the clearest example. Its whole body sits inside an `if (!_assayProfiles.ContainsKey(...))` block. Inside that block, `showGraphics` is handled by a separate `if (!pluginBehaviorService.IsCurveVisualizationSupported) { showGraphics = false; }`. Two lines further down, the sibling flag `workflowExportCapability` is updated with `&=`. Both flags follow the same rule: stay true only while every newly loaded plugin supports the feature. They should be written the same way. `showGraphics &= pluginBehaviorService.IsCurveVisualizationSupported` has the same truth table as the if. A true capability leaves the flag alone, and a false one sets it to false. The existing comment, "This method only ever clears showGraphics", stays accurate. I also turn the cached-key test into a guard that does `continue`. That flattens the loop body by one level and makes it obvious that already-cached keys do nothing.

A worked example for the cache loop. Take three assays with keys A, A and B, where A's plugin supports curves and workflow export, and B's plugin supports neither, with both flags starting true. Today the first A loads and leaves both flags true. The second A is skipped by the ContainsKey test. B loads and clears both flags. With the new lines, the first A loads and `true & true` keeps both flags true. The second A hits the guard and continues. B loads, and `true & false` gives false for both. The final state is the same, and the dictionary holds A and B either way. The clone stored in the cache and the plugin key read from the loaded instance are unchanged.

CheckAssayImportStatus is a foreach with an if that only increments `importedAssayCount`. That is a count of matching assays, so `importedAssayCount += Experiment.Assays.Count(...)` says it directly. The predicate becomes `assay.AnalysisResult?.AssayStatus == AssayStatus.ImportSucceeded`. When `AnalysisResult` is null, the lifted comparison of a null status against the enum value is false. That is exactly what the explicit `!= null &&` does today, so assays without an analysis result are still not counted. I keep the existing comment, which is still correct. The field is still only increased here and never reset. For example, four assays with statuses ImportSucceeded, null result, ImportSucceeded and some other status give two. Starting from zero, the counter ends at 2 under both forms. Starting from 3, it ends at 5 under both.

Experiment.Assays is a collection with `RemoveRange` and probably its own `Count` property. I checked that calling `Count` with a lambda still binds to the LINQ extension. For an invocation, C# member lookup only considers invocable members, so a non-delegate `Count` property does not get in the way. The file already imports System.Linq and already uses `Where` on this collection, so no new import is needed.

In PopulateData the selected assay is found with `Where(a => assayKey.Equals(a.AssayProfileKey)).FirstOrDefault()`. The overload of `FirstOrDefault` that takes a predicate does the same thing in one call. It returns the first matching element, or null when nothing matches. Because the non-matching assays were removed just above, the result is the one selected assay, or null, exactly as before. `ReportSelectedSampleSet` and the later calls receive the same object.

The graphics step further down nests `if (showGraphics)` inside `if (ReportProfile.ShowGraphics)`. The nested form has no else branches and nothing between the two tests. A single condition joined with `&&` is equivalent: `&&` short-circuits the same way, and `PopulateGraphicalData` runs only when both are true. The comment that explains the two conditions moves above the combined if, and its wording still holds. Both flags true gives one call. Either flag false gives none, as today.

CheckRunReleaseResult assigns `dateOfRelease` with a ternary. It tests `DateofRelease != null`, calls `.Value.ToLocalTime()`, and otherwise casts null to `DateTime?`. The null-conditional operator expresses exactly this: `DateofRelease?.ToLocalTime()` yields a `DateTime?` that is null when the source is null and the local time otherwise. The comment above it says a release without a date sets null while no release at all leaves `DateTime.MinValue`. That stays true, because the outer `RunRelease != null` check is unchanged. For a release dated 2020-03-01 10:00 UTC, both forms give the same local time. For a release with no date, both give null.

In DisplayGraphicsData, `variableIndex += 1` becomes `variableIndex++`, the usual way to write a plain increment. It still happens after the standard curve mapping, so the comment above it stays correct. I considered rewriting `_currentHeight = _currentHeight + qGraphicsTable.Extent.Height + VERTICAL_DISTANCE_IN_CM` as a compound assignment, but I am leaving it alone. `h + a + b` and `h += a + b` group the double additions differently and can differ in the last bit of the cursor. Layout positions must not move, even by rounding, so those cursor lines stay as they are. For the same reason I leave the `-= VERTICAL_DISTANCE_IN_CM` / `+= 2.1` pair. Flattening the whole graphics section with an early return is also out of scope. It would reindent most of the method for a purely cosmetic gain.

I also looked at the parameter set lookup in CheckQIAsymphonyInformation. A `FirstOrDefault()?.Name` form would not be equivalent if the list is empty. It could also change what happens when a name is null. The tuple-typed lists stay as they are too, because other parts of the worker fill them and the report data sets depend on their shape.

Tests should pin down the behaviour that these rewrites must preserve. One case is a mixed-plugin experiment where only a later plugin lacks curve support, with the expectation that `showGraphics` ends false and the first plugin's profile is cached once. Another is an assay set that includes a null `AnalysisResult`, to check the imported count. Release records should be covered with and without a date. The graphics path should run only when both the profile option and the plugin flag are set. Finally, a test should confirm that the selected assay is the one matching the key, or null when the key has no assay.

@@ -59,26 +59,25 @@
                 // plugin checked at most once while it stays cached.
                 foreach (Assay assay in Experiment.Assays)
                 {
-                    if (!_assayProfiles.ContainsKey(assay.AssayProfileKey))
+                    if (_assayProfiles.ContainsKey(assay.AssayProfileKey))
                     {
-                        AssayProfile loadedAssayProfile = _assayProfileRepository.GetByNameVersionAndMode(assay.AssayProfileKey);
-                        // The cache holds a deep clone without persistence information, while the
-                        // plugin key below is read from the loaded instance.
-                        _assayProfiles.Add(assay.AssayProfileKey, loadedAssayProfile.DeepCloneWithoutPersistenceInformation());
-
-                        IPluginBehaviorService pluginBehaviorService = _container.Resolve<IPluginManager>().Resolve<IPluginBehaviorService>(loadedAssayProfile.PluginKey);
-
-                        // This method only ever clears showGraphics; once a newly loaded profile's
-                        // plugin lacks curve visualization, the flag stays false here.
-                        if (!pluginBehaviorService.IsCurveVisualizationSupported)
-                        {
-                            showGraphics = false;
-                        }
-
-                        // The AND keeps the flag true only while every newly loaded plugin
-                        // supports workflow export; for example true, true, false gives false.
-                        workflowExportCapability &= pluginBehaviorService.IsWorkflowExportSupported;
+                        continue;
                     }
+
+                    AssayProfile loadedAssayProfile = _assayProfileRepository.GetByNameVersionAndMode(assay.AssayProfileKey);
+                    // The cache holds a deep clone without persistence information, while the
+                    // plugin key below is read from the loaded instance.
+                    _assayProfiles.Add(assay.AssayProfileKey, loadedAssayProfile.DeepCloneWithoutPersistenceInformation());
+
+                    IPluginBehaviorService pluginBehaviorService = _container.Resolve<IPluginManager>().Resolve<IPluginBehaviorService>(loadedAssayProfile.PluginKey);
+
+                    // This method only ever clears showGraphics; once a newly loaded profile's
+                    // plugin lacks curve visualization, the flag stays false here.
+                    showGraphics &= pluginBehaviorService.IsCurveVisualizationSupported;
+
+                    // The AND keeps the flag true only while every newly loaded plugin
+                    // supports workflow export; for example true, true, false gives false.
+                    workflowExportCapability &= pluginBehaviorService.IsWorkflowExportSupported;
                 }
             }
 
@@ -191,7 +190,7 @@
 
                             // Incremented only after the target mapping, so the comparison above
                             // uses this entry's own index.
-                            variableIndex += 1;
+                            variableIndex++;
                         }
                     }
                 }
@@ -293,7 +292,7 @@
 
                     // This reads the assay list after the removal above, so only assays with the
                     // selected key can match.
-                    selAssay = Experiment.Assays.Where(a => assayKey.Equals(a.AssayProfileKey)).FirstOrDefault();
+                    selAssay = Experiment.Assays.FirstOrDefault(a => assayKey.Equals(a.AssayProfileKey));
                     ReportSelectedSampleSet = selAssay;
 
                     //Load the Sample data
@@ -338,14 +337,11 @@
                 AddAuditTrailDataSource(dataSources, auditTrailInfo);
 
                 // Get graphical criteria and plot data.   
-                if (ReportProfile.ShowGraphics)
-                {
-                    // Graphics are built only when the report profile asks for them and no cached
-                    // plugin has disabled curve visualization.
-                    if (showGraphics)
-                    {
-                        PopulateGraphicalData();
-                    }
+                // Graphics are built only when the report profile asks for them and no cached
+                // plugin has disabled curve visualization.
+                if (ReportProfile.ShowGraphics && showGraphics)
+                {
+                    PopulateGraphicalData();
                 }
 
                 // The comment data source is added in every call that gets past the experiment
@@ -420,15 +416,9 @@
 
             private void CheckAssayImportStatus()
             {
-                foreach (Assay assay in Experiment.Assays)
-                {
-                    // Assays without an analysis result are not counted; importedAssayCount is
-                    // only increased here, never reset.
-                    if (assay.AnalysisResult != null && assay.AnalysisResult.AssayStatus == AssayStatus.ImportSucceeded)
-                    {
-                        importedAssayCount++;
-                    }
-                }
+                // Assays without an analysis result are not counted; importedAssayCount is
+                // only increased here, never reset.
+                importedAssayCount += Experiment.Assays.Count(assay => assay.AnalysisResult?.AssayStatus == AssayStatus.ImportSucceeded);
             }
 
             // Set PluginSpecificSettings
@@ -465,7 +455,7 @@
                 {
                     // A release without a date sets dateOfRelease to null, while no release at all
                     // leaves it at DateTime.MinValue.
-                    dateOfRelease = (Experiment.RunRelease.DateofRelease != null) ? Experiment.RunRelease.DateofRelease.Value.ToLocalTime() : (DateTime?)null;
+                    dateOfRelease = Experiment.RunRelease.DateofRelease?.ToLocalTime();
                     releaseUserId = Experiment.RunRelease.UserId;
                 }
             }
